The soak run always ends with exactly five rounds of random freeplay bombs, and the only way to alter that is to change the code and rebuild the player. Five rounds are few for an overnight soak and too many when only the mission cases matter.

Let whoever starts the player choose the number with `-soakFreeplayRounds <count>` on the command line. Zero should leave the freeplay cases out altogether. Without the option, or when its value is missing, negative or not a whole number, the run must keep the five rounds it has today.

The number of freeplay rounds is a literal in the loop that fills the end of the case list: `i < 5`. Each pass adds one case per outcome, so the list always ends with 15 freeplay cases, as the summary on `GetTestCases` says. Nothing outside the code can influence that. For a soak run this is the part that most wants to be adjustable, because each freeplay method draws its own random settings when it runs, so more rounds really do mean more varied bombs and not repeats of the same one.

The player is already started from the command line with `-runTests` and the fixture name, so a further command line option is the natural way in. It needs no new asset or settings screen, and an unattended job can set it per run. I name it `-soakFreeplayRounds` so that it plainly belongs to this fixture. A settable property on the fixture would not help, since the person who starts a built player has no code in which to set it.

The lookup goes into a static method that takes the argument array, and `GetTestCases` hands it `System.Environment.GetCommandLineArgs()`. Keeping the process arguments out of the parsing means the rules can be checked with plain arrays, without launching a player for each one. I read the value once before the loop; calling the method in the loop condition would parse the arguments again on every pass for no gain.

Bad values need a decision. Throwing is the strict choice, but it would happen while the list is being built, before any case has run, and how the runner copes with that still has to be checked. Losing a whole night's run to a typing slip is a poor trade, so a missing, non-numeric or negative value falls back to the default of five. There is one trap: `int.TryParse` writes 0 to its out variable when it fails, and 0 is a legitimate request here. The result of the parse therefore has to decide, not the number alone, otherwise `abc` would silently drop every freeplay case.

Some values show the difference. With `-soakFreeplayRounds 20` and 10 non-tutorial missions, the present loop ignores the option and the list has 3 + 30 + 15 = 48 cases; with the new count it has 3 + 30 + 60 = 93. With `-soakFreeplayRounds 0` the loop body never runs and 33 cases remain, where today there are still 48. With `-soakFreeplayRounds -2` the parse succeeds but the sign check rejects the number, so the total is 48 both before and after.

Runs that start the player with only `-runTests SoakTestFixture` do not contain the option, so `Array.IndexOf` returns -1 and they keep their five rounds in the same order. The match is exact and case-sensitive, and if the option is given twice the first one counts. I set no upper limit: a very large number gives a very long run, which is what was asked for. Whatever reads `-runTests` probably passes over arguments it does not know, but that is worth confirming once with a real player.

Two comments state the fixed number and would become false. The description at the top of the file says the list ends with five rounds, and the summary on `GetTestCases` counts 15 freeplay cases and totals of 48 and 18. Both should speak of rounds, with five as the default, and keep the worked totals as examples for that default.

Tests should pin the parsing first: no option gives 5, `20` gives 20, `0` gives 0, and each of `-2`, `abc` and an option standing last with nothing after it gives 5. The last one matters because reading the next element without a length check would run past the end of the array. One player run with a count other than five, checking that the freeplay cases number three times that count, would then cover the link from command line to list.

@@ -1,9 +1,10 @@
 /*
  * Builds a long list of test cases by reflection and runs each through defuseBot. The list starts
  * with the unlock flow and two tutorials. It then adds a strike-fail, a time-fail and a pass run
- * for every non-tutorial mission in the mission database's table of contents. It ends with five
- * rounds of the same three outcomes on randomly generated freeplay bombs. Setup returns to the
- * setup room only once the current bomb class is unlocked, while teardown does so unconditionally.
+ * for every non-tutorial mission in the mission database's table of contents. It ends with rounds
+ * of the same three outcomes on randomly generated freeplay bombs: five, unless the command line
+ * option -soakFreeplayRounds gives another number. Setup returns to the setup room only once the
+ * current bomb class is unlocked, while teardown does so unconditionally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class SoakTestFixture : TestFixture
     {
+        // Command line option for the number of freeplay rounds, for example
+        // -soakFreeplayRounds 20. Zero leaves the freeplay cases out.
+        public const string FREEPLAY_ROUNDS_OPTION = "-soakFreeplayRounds";
+        public const int DEFAULT_FREEPLAY_ROUNDS = 5;
+
         public SoakTestFixture() : base() { }
 
         [Setup]
@@ -35,10 +41,10 @@
         }
 
         /// <summary>
-        /// Cases run in insertion order: 3 fixed cases, then 3 per mission, then 15 freeplay cases.
-        /// With 10 non-tutorial missions that gives 3 + 30 + 15 = 48, and with no mission database
-        /// it gives 18. Methods are looked up by string name, so renaming one makes GetMethod
-        /// return null for that entry.
+        /// Cases run in insertion order: 3 fixed cases, then 3 per mission, then 3 per freeplay
+        /// round. With 10 non-tutorial missions and the default 5 rounds that gives
+        /// 3 + 30 + 15 = 48, and with no mission database it gives 18. Methods are looked up by
+        /// string name, so renaming one makes GetMethod return null for that entry.
         /// </summary>
         public override List<TestCase> GetTestCases()
         {
@@ -58,7 +64,8 @@
 
             // These entries pass no Arg; each freeplay method draws its own random settings when
             // it runs.
-            for (int i = 0; i < 5; i++)
+            int freeplayRounds = GetFreeplayRounds(System.Environment.GetCommandLineArgs());
+            for (int i = 0; i < freeplayRounds; i++)
             {
                 testCases.Add(new TestCase { MethodInfo = GetType().GetMethod("TestStrikeFailFreeplay") });
                 testCases.Add(new TestCase { MethodInfo = GetType().GetMethod("TestTimeFailFreeplay") });
@@ -66,6 +73,30 @@
             }
 
             return testCases;
+        }
+
+        /// <summary>
+        /// Reads the number of freeplay rounds from the argument after FREEPLAY_ROUNDS_OPTION. When
+        /// the option is absent, or its value is missing, negative or not a whole number, the
+        /// result is DEFAULT_FREEPLAY_ROUNDS. If the option is given twice, the first one counts.
+        /// </summary>
+        public static int GetFreeplayRounds(string[] args)
+        {
+            int optionIndex = Array.IndexOf(args, FREEPLAY_ROUNDS_OPTION);
+            if (optionIndex < 0 || optionIndex + 1 >= args.Length)
+            {
+                return DEFAULT_FREEPLAY_ROUNDS;
+            }
+
+            // A failed TryParse leaves 0 in rounds, which is also a valid request, so its return
+            // value has to be checked.
+            int rounds;
+            if (!int.TryParse(args[optionIndex + 1], out rounds) || rounds < 0)
+            {
+                return DEFAULT_FREEPLAY_ROUNDS;
+            }
+
+            return rounds;
         }
 
         [Teardown]
